Every AdifQsoSnapshot pays for a Raw dictionary the moment it is constructed, even when the code building it supplies its own or when nobody ever looks at the extra pairs. Loading or importing a large log builds one snapshot per contact, so this is garbage on a hot path. A snapshot should cost no dictionary until one is really needed, and a caller should be able to learn that there are no extra pairs without causing one. Existing uses of Raw, including case-insensitive keys and adding entries afterwards, must keep working, also with concurrent readers.

Raw is an auto-property with an initializer that news up a Dictionary with StringComparer.OrdinalIgnoreCase. Property initializers run as part of construction, before any object initializer assigns its values. So each AdifQsoSnapshot creates a dictionary first, and if the creating code then sets Raw itself, the first one is dropped without ever having been used. If the creating code does not set Raw, the empty dictionary stays attached for as long as the snapshot lives.

The neighbouring Confirmations and ProgramRefs do not have this problem, because they default to Array.Empty, which is shared. Raw is the odd one out, and it sits on a type that is created once per contact. QsoHotPath fills ProgramRefs from rows looked up by contact id, so snapshots are built there in bulk. Whether that path also assigns Raw still has to be checked, but the present default is wasteful either way: it is thrown away in one case and probably idle in the other.

The obvious parallel with the arrays would be one shared empty dictionary, and I rule it out. Raw is typed as a mutable Dictionary and its contents are meant to be changeable, so one caller adding a key would make it appear in every other snapshot. Changing the type to a read-only interface would allow sharing, but it would break anyone who adds entries or relies on the concrete type. Creating the dictionary on first read keeps the type, the mutability and the per-snapshot ownership, and only moves the moment of the cost.

I therefore back Raw with a nullable field, _raw. The init accessor stores what it is given, so a supplied dictionary keeps its own comparer and identity. The getter returns the field when it is set and otherwise goes through CreateRaw, which uses the same OrdinalIgnoreCase comparer as today. A nested initializer of the form Raw = { ["X"] = "y" } goes through the getter, so it still lands in a dictionary that the snapshot keeps.

Moving creation into a getter introduces one new hazard. Today two threads that read Raw on the same snapshot get the same instance, because it exists before either arrives. A plain null check followed by an assignment could hand them two different ones, and an entry added to the loser would vanish. Interlocked.CompareExchange settles that: the first dictionary stored wins, and a thread that loses the race returns the winner. Concurrent writes to the dictionary itself remain as unsafe as they are now.

Laziness alone leaves a gap, since a reader that merely enumerates Raw to find nothing still triggers the allocation. I add HasRawEntries, which looks at the field and answers true only when there is a dictionary with at least one entry. It is a method rather than a property on purpose, so that a serializer walking public properties does not pick up an extra value. Callers that enumerate Raw can adopt it later; until then they behave correctly and simply pay on first read.

Take 50,000 contacts whose initializers each supply a filled dictionary. Under the present lines the snapshots construct 50,000 further dictionaries that are discarded at once; under the new lines they construct none. Now take a snapshot with only Call set to "PA0AAA". Today it already owns an empty dictionary; afterwards _raw is null, HasRawEntries() gives false and leaves it null, and the first read of Raw yields an empty dictionary that later reads return again.

One result does differ: code that forces null into Raw against its non-nullable type reads null back today and will get an empty dictionary instead. The header remark that properties are set at construction also needs a qualification for Raw. Tests should pin down that two reads return the same instance, that a key added as "app_x" is found as "APP_X", that a supplied dictionary comes back by reference, that HasRawEntries is false before and after an empty read and true after an add, and that parallel first reads all see one instance.

@@ -2,8 +2,12 @@
  * Data shapes for ADIF QSO records: AdifQsoSnapshot carries one contact as typed properties, with
  * lists of AdifConfirmation and AdifProgramRef entries and a Raw dictionary for the remaining
  * key/value pairs, while AdifAnalysis holds four counts. The properties are init-only or
- * positional, so they are set at construction, though the contents of Raw stay mutable.
+ * positional, so they are set at construction, though the contents of Raw stay mutable. Raw is
+ * also the one property with a deferred default: its dictionary is created on first read when
+ * none was supplied, because snapshots are built in bulk and most of that work would be wasted.
  */
+using System.Threading;
+
 namespace SentinelLogBook.Core.Adif;
 
 /// <summary>
@@ -11,6 +15,11 @@
 /// </summary>
 public sealed class AdifQsoSnapshot
 {
+    /// <summary>
+    /// Backing store of Raw; null as long as no dictionary was supplied and Raw was never read.
+    /// </summary>
+    private Dictionary<string, string>? _raw;
+
     public Guid Id { get; init; }
     public DateTimeOffset StartUtc { get; init; }
     public DateTimeOffset? EndUtc { get; init; }
@@ -62,7 +71,31 @@
     public IReadOnlyList<AdifConfirmation> Confirmations { get; init; } = Array.Empty<AdifConfirmation>();
     public IReadOnlyList<AdifProgramRef> ProgramRefs { get; init; } = Array.Empty<AdifProgramRef>();
     /// <summary>Overige ruwe key/value paren (sleutels hoofdletterongevoelig).</summary>
-    public Dictionary<string, string> Raw { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <remarks>
+    /// Reading this creates an empty dictionary if none was supplied. Use HasRawEntries first
+    /// where an empty result needs no further work.
+    /// </remarks>
+    public Dictionary<string, string> Raw
+    {
+        get => _raw ?? CreateRaw();
+        init => _raw = value;
+    }
+
+    /// <summary>
+    /// Tells whether Raw holds any pairs, without creating its dictionary. A method rather than a
+    /// property, so that it does not show up as an extra value when a snapshot is serialized.
+    /// </summary>
+    public bool HasRawEntries() => _raw is { Count: > 0 };
+
+    /// <summary>
+    /// Concurrent first readers must all get the same instance, so only the first dictionary
+    /// stored is kept and a thread that loses the race returns the winner's.
+    /// </summary>
+    private Dictionary<string, string> CreateRaw()
+    {
+        var created = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        return Interlocked.CompareExchange(ref _raw, created, null) ?? created;
+    }
 }
 
 /// <summary>
